Generated passwords can contain any of the 25 built-in punctuation characters, and a caller has no say in which. That hurts when the target accepts only a few symbols, or gives some of them a meaning, as ; has in a connection string.

Let callers of Password.Generate also pass a string of the punctuation characters they accept, drawn from the built-in ones. An empty string means letters and digits only. Refuse with ArgumentException a missing string, unknown or repeated characters, and an empty string when a punctuation minimum is requested. Existing two-argument calls must behave as they do now.

Today the generator takes a length and a minimum count of non-alphanumeric characters, and nothing else. The symbols come from one private array, Punctuations, and two places read it: the main pass, where a remainder of 62 or more becomes an index into the array, and the later top-up, which overwrites a letter or digit with a random entry. A caller can ask for more symbols but cannot say which ones are usable.

Asking for a minimum of zero doesn't help either. The main pass still takes the byte modulo 87, and 25 of those remainders are punctuation, so symbols turn up whether they were requested or not. The only workaround is to generate repeatedly and throw away results with unwanted characters, or to replace characters afterwards, and each caller would have to get that right alone. The choice belongs where the characters are picked.

I want a third argument holding the acceptable punctuation, and I prefer a separate overload to an optional parameter. The two-argument method keeps its exact signature, so code already compiled against it, or using it as a delegate, still binds. It simply passes the full built-in set on. One consequence to check is any lookup of the method by name alone through reflection, which would now find two candidates; that is probably not done anywhere.

I considered a list of characters to exclude instead. A target's rules are usually written as what it accepts, though, and with an exclusion list, adding a symbol to the built-in array later would silently let it into passwords for callers who never agreed to it. I also considered a flag that just turns punctuation off. An empty accepted set already covers that, so a flag would be a second way to say one thing.

The modulus has to follow the set. If only the index lookup changed, a remainder such as 86 would point at position 24 of a two-character string and fail. So the divisor becomes 62 plus the number of accepted characters, which keeps every remainder mapped to exactly one character. Take the accepted set "-_", where the divisor is 64. Byte 70 currently gives remainder 70 and picks index 8 of the built-in array, '('; with the narrower set it gives 6, which is the digit '6'. Byte 127 currently gives 40, a letter; with the narrower set it gives 63, index 1, which is '_'.

With the full set the divisor is 62 plus 25, so 87 again, and the lookup string has the same characters in the same order as the array. Byte 200 still gives 26 and 'Q', and byte 70 still gives '('. The two-argument call therefore maps each byte as it does now, and the top-up still draws from 25 entries. The comment beside the modulus states 87 as a fixed fact, so it needs rewording, and the header comment should mention the new argument and its rules.

The accepted characters should be limited to the built-in ones. The top-up finds its target by retrying until it lands on a letter or digit, and what it writes there must not itself be a letter or digit, otherwise the result could fall short of the requested minimum while the code counts it as met. Requiring membership in the built-in set rules that out, along with spaces and control characters. Repeats are refused too: a repeated character would take two remainders and be picked more often, which is more likely a typing mistake than an intention.

An empty set needs its own rule. With a minimum of zero it is meaningful: the divisor is 62, no remainder reaches the punctuation branch, and the password is purely letters and digits. With a positive minimum it cannot be satisfied, and the top-up would end up asking for a random index in an empty range. I check that before any bytes are drawn, with a message that names the conflict. A missing string gets ArgumentNullException, which is still an ArgumentException. The existing checks on length and minimum stay first, so their messages win when several arguments are wrong.

Tests should pin down that with "-_" and a minimum equal to the length, every character is '-' or '_'; that with an empty set and minimum zero, many generated passwords of length 128 contain only letters and digits; and that "a", "--", null, and an empty set with minimum 1 each throw. Because output is random, the checks on content should run over a good number of passwords. A two-argument call should also be covered, confirming its length and that its minimum is still met.

@@ -1,7 +1,9 @@
 /*
  * Builds a random password from cryptographic random bytes, one byte per character. If that pass
- * produced too few punctuation characters, it raises their count to the requested minimum. Length
- * must be 1 to 128 and the minimum 0 to length, otherwise ArgumentException is thrown.
+ * produced too few punctuation characters, it raises their count to the requested minimum. Callers
+ * may narrow the punctuation to some of the built-in characters, or to none. Length must be 1 to
+ * 128, the minimum 0 to length, and the allowed punctuation distinct built-in characters (at least
+ * one if the minimum is above 0), otherwise ArgumentException is thrown.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,15 @@
 
         public static string Generate(int length, int numberOfNonAlphanumericCharacters)
         {
+            return Generate(length, numberOfNonAlphanumericCharacters, new string(Punctuations));
+        }
+
+        /// <summary>
+        /// Generates a password whose punctuation is taken only from <paramref name="allowedPunctuation"/>.
+        /// An empty string gives a password of letters and digits only.
+        /// </summary>
+        public static string Generate(int length, int numberOfNonAlphanumericCharacters, string allowedPunctuation)
+        {
             if (length < 1 || length > 128)
             {
                 throw new ArgumentException(@"Password length must be between 1 and 128.");
@@ -21,6 +32,26 @@
             if (numberOfNonAlphanumericCharacters > length || numberOfNonAlphanumericCharacters < 0)
             {
                 throw new ArgumentException(@"MinRequiredNonAlphanumericCharacters can't be longer than the password.");
+            }
+
+            if (allowedPunctuation == null)
+            {
+                throw new ArgumentNullException(nameof(allowedPunctuation));
+            }
+            if (allowedPunctuation.Length == 0 && numberOfNonAlphanumericCharacters > 0)
+            {
+                throw new ArgumentException(@"Allowed punctuation can't be empty when non-alphanumeric characters are required.");
+            }
+            foreach (var character in allowedPunctuation)
+            {
+                if (Array.IndexOf(Punctuations, character) < 0)
+                {
+                    throw new ArgumentException(@"Allowed punctuation contains an unsupported character.");
+                }
+                if (allowedPunctuation.IndexOf(character) != allowedPunctuation.LastIndexOf(character))
+                {
+                    throw new ArgumentException(@"Allowed punctuation can't contain the same character twice.");
+                }
             }
 
             using (var rng = RandomNumberGenerator.Create())
@@ -32,10 +63,11 @@
                 var result = new char[length];
                 for (var i = 0; i < length; i++)
                 {
-                    // 87 is the 62 digits and letters plus the 25 punctuation characters, so every
-                    // remainder maps to one character; e.g. byte 200 gives 26, which is 'Q', and
-                    // byte 70 gives 70, which takes punctuation index 8, '('.
-                    var number = data[i] % 87;
+                    // The divisor is the 62 digits and letters plus the allowed punctuation, so
+                    // every remainder maps to one character. With all 25 punctuation characters it
+                    // is 87; e.g. byte 200 gives 26, which is 'Q', and byte 70 gives 70, which
+                    // takes punctuation index 8, '('. With "-_" it is 64, and byte 70 gives '6'.
+                    var number = data[i] % (62 + allowedPunctuation.Length);
                     if (number < 10)
                     {
                         result[i] = (char)(@"0"[0] + number);
@@ -50,7 +82,7 @@
                     }
                     else
                     {
-                        result[i] = Punctuations[number - 62];
+                        result[i] = allowedPunctuation[number - 62];
                         numbersOfSpecialCharacters += 1;
                     }
                 }
@@ -69,7 +101,7 @@
                     {
                         rndByte = RandomNumberGenerator.GetInt32(0, length);
                     } while (!char.IsLetterOrDigit(result[rndByte]));
-                    result[rndByte] = Punctuations[RandomNumberGenerator.GetInt32(0, Punctuations.Length)];
+                    result[rndByte] = allowedPunctuation[RandomNumberGenerator.GetInt32(0, allowedPunctuation.Length)];
                 }
                 return new string(result);
             }
